When an operator raises a payment instalment beyond what the note still has to cover, the instalments that follow are dropped but the typed value stays. The instalments then add up to more than the note itself, and nothing says so. After such a change the instalments must add up to the value being divided: the excess comes off the edited instalment first, then off earlier ones if they alone already exceed it, and the operator is told the adjusted value. A remainder below one cent should not stop the redistribution. Ordinary splits must keep their present amounts.

The redistribution has two paths, one that spreads the rest over the instalments after the edited one and one that spreads it over all the others. Each begins by asking whether restanteParaAlterar is zero or less, and that is where the problem sits. In that case the code sets the receiving instalments to zero and does nothing about the amount by which the kept ones pass the total. The negative remainder is known at that point and is simply ignored.

Take a note of 300 in five instalments of 60, with both TotalDuplicatas and the net value at 300. The operator changes the second to 280 and chooses to touch only the following ones. The kept instalments sum to 340, so restanteParaAlterar becomes -40. Today instalments three to five go to zero and are dropped, leaving 60 and 280. The bills add up to 340 for a note worth 300.

The other path has the same hole in a simpler shape. If the first instalment of that note is set to 350, the remainder is 300 minus 350, or -50. Every other instalment goes to zero, and a single one of 350 survives. The adjustment for lost cents does not help, because truncation only ever leaves the sum short, and here the sum is over.

The value I want to restore is the one each path already measures against: TotalDuplicatas when only the later instalments receive, and the net-value field when all the others do. I keep those two references as they are. They are probably equal in normal use, but merging them would be a separate decision, and I don't need it to close this gap.

The excess is exactly -restanteParaAlterar, so both paths can hand that to one routine, AbaterExcedente. It starts at the edited instalment and walks towards lower nDup values, taking from each whatever it can give until the excess is used up. In the first example the second instalment gives 40 and becomes 240, so 60 plus 240 is 300. In the second example the only remaining instalment becomes 300.

Walking backwards matters only when the earlier instalments already pass the total without the edited one. Suppose the first two are 200 each and the third is edited to 50, again for 300. The excess is 150: the third gives its 50 and becomes zero, the second gives 100 and ends at 100. The sum is 300, and the emptied instalment falls to the existing removal of zero values. Stopping at the edited one would still leave 400 on the books.

I considered refusing the typed value and restoring the previous one. The routine only sees the instalment after its value has changed, so the old amount is no longer available here, and the method would need a way to report failure to its caller. RedividirDuplicatas is called from the form's billing code without arguments, and I want that call to stay as it is. Lowering the value to the most that fits is also closer to what somebody typing a large number probably wants.

Changing a number the operator just typed without a word would be poor behaviour, so the routine shows a notice with the resulting amount. It returns immediately when the excess is zero, so an instalment that lands exactly on the total raises no notice. The wording speaks of the total of the instalments rather than of one particular field, since the two paths measure against different ones.

While I am in these branches I also want the split itself in one place. Both paths contain the same sequence: an equal share truncated to cents, a loop that lowers the number of receivers until the share reaches one cent, and a pass that hands out the share while a counter lasts. They differ only in which instalments receive. DistribuirRestante takes those instalments and the amount, and each path just selects its receivers.

The loop can be replaced by a direct count. A share of at least one cent is possible for as many instalments as there are whole cents in the remainder, so the number of receivers is the smaller of that and the instalments available. With 0.03 over four others, the present lines get zero at four and 0.01 at three, so three instalments receive a cent and the fourth gets zero. The direct count is the minimum of 4 and 3, with the same result.

For ordinary amounts nothing moves. A net value of 100 with the edited instalment at 30 and three others gives 70 divided by 3, truncated to 23.33 for each, both now and afterwards. The missing cent is still placed after the split, since I leave that adjustment where it is in both paths. The helper therefore does not have to balance the last cents itself.

There is one input where the old loop fails outright. With a remainder of 0.005 no share ever reaches a cent, so the counter goes down to zero and the decimal division throws. Whether the grid accepts such a value still has to be checked, but the arithmetic allows it. Keeping at least one receiver, and giving a lone receiver the whole amount without truncation, avoids that. For larger amounts a lone receiver ends with the same figure, because the cent adjustment would have completed it anyway.

The changed amounts are written straight to the instalment objects, the same way the other values are. The grid is not refreshed here, and the summary says so; the caller probably does that, since it already has to show the other instalments changing. That is worth confirming by hand, because the edited row itself can now differ from what was typed. The summary also has to say that the edited value may be lowered, as it speaks only of the others today.

A test should pin the sums first: 60 and 280 of 300 end as 60 and 240, and a first instalment of 350 ends as a single 300. It should also check that 200, 200 and an edited 50 end as 200 and 100, that an exact fit shows no notice, and that the 70 over three and 0.03 over four splits keep their present amounts. A remainder of 0.005 should finish without a division by zero. Since the method reads the grid and the form's fields, the two helpers are the easier place to exercise the arithmetic.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Works on the focused grid row and rewrites vDup of the other instalments in cobranca.dup
-        /// in place. Instalments that end at zero are removed, nDup is not renumbered, and the grid
+        /// in place. When the kept instalments pass the value being divided, the focused one is
+        /// lowered first. Instalments that end at zero are removed, nDup is not renumbered, and the grid
         /// is not refreshed here.
         /// </summary>
         private void RedividirDuplicatas()
@@ -74,10 +75,11 @@
                 // Amount left for the later instalments, measured against TotalDuplicatas rather
                 // than the net-value field.
                 restanteParaAlterar = this.TotalDuplicatas - valorNovaDupRestantes;
-                // If the earlier instalments already reach the total, every later one is zeroed
-                // and then removed below.
+                // If the instalments up to the focused one already reach the total, what passes it
+                // is taken off them, and every later one is zeroed and then removed below.
                 if (restanteParaAlterar <= decimal.Zero)
                 {
+                    AbaterExcedente(duplicata, -restanteParaAlterar);
                     foreach (dup item in this.cobranca.dup)
                     {
                         if (Convert.ToInt32(item.nDup) > Convert.ToInt32(duplicata.nDup))
@@ -97,41 +99,11 @@
                     }
                     else
                     {
-                        // Equal share over the instalments after the focused one, truncated down
-                        // to whole cents. Example: total 300, first two sum 120, five instalments:
-                        // 180 / 3 = 60 each.
-                        var novoValorDup = (this.TotalDuplicatas - valorNovaDupRestantes) / (cobranca.dup.Count - countDups);
-                        novoValorDup = Math.Truncate(novoValorDup * 100) / 100;
-                        // The counter starts at the full instalment count, not at the number of
-                        // later ones. The loop below divides restanteParaAlterar by it.
-                        var parcelasPossiveisTemp = this.cobranca.dup.Count;
-                        // Shrinks the number of receiving instalments until each share reaches at
-                        // least one cent. Example: remainder 0.03 over 5 or 4 truncates to zero,
-                        // then 0.01 over 3.
-                        while (novoValorDup < 0.01M)
-                        {
-                            parcelasPossiveisTemp--;
-                            novoValorDup = restanteParaAlterar / parcelasPossiveisTemp;
-                            novoValorDup = Math.Truncate(novoValorDup * 100) / 100;
-                        }
-                        // Later instalments receive the share while the counter is positive and
-                        // zero afterwards. When the loop shrank the count, the last ones in list
-                        // order drop out.
-                        foreach (dup item in this.cobranca.dup)
-                        {
-                            if (Convert.ToInt32(item.nDup) > Convert.ToInt32(duplicata.nDup))
-                            {
-                                if (parcelasPossiveisTemp > 0)
-                                {
-                                    item.vDup = novoValorDup;
-                                }
-                                else
-                                {
-                                    item.vDup = decimal.Zero;
-                                }
-                                parcelasPossiveisTemp--;
-                            }
-                        }
+                        // Only the instalments after the focused one receive. Example: total 300,
+                        // first two sum 120, five instalments: 180 / 3 = 60 each.
+                        DistribuirRestante(
+                            this.cobranca.dup.Where(x => Convert.ToInt32(x.nDup) > Convert.ToInt32(duplicata.nDup)).ToArray(),
+                            restanteParaAlterar);
                     }
                 }
                 // Zero-valued instalments are dropped, then the cents lost to truncation go to the
@@ -148,10 +120,11 @@
             else
             {
                 decimal alteracoesRestantes;
-                // The focused instalment alone reaches or passes the net value, so every other
-                // instalment is zeroed and then removed.
+                // The focused instalment alone reaches or passes the net value, so it is lowered to
+                // that value and every other instalment is zeroed and then removed.
                 if (restanteParaAlterar <= decimal.Zero)
                 {
+                    AbaterExcedente(duplicata, -restanteParaAlterar);
                     foreach (dup item in this.cobranca.dup)
                     {
                         if (item.nDup != duplicata.nDup)
@@ -162,36 +135,11 @@
                 }
                 else
                 {
-                    // Equal share of the net value minus the focused instalment over all other
-                    // instalments, truncated to whole cents. The loop below shrinks the receivers,
-                    // as in the first branch, when the share would be under one cent.
-                    decimal novoValorDup = (numericUpDownCobrancaValorLiq.Value - duplicata.vDup) / (cobranca.dup.Count - 1);
-                    novoValorDup = Math.Truncate(novoValorDup * 100) / 100;
-
-                    var parcelasPossiveisTemp = this.cobranca.dup.Count;
-                    while (novoValorDup < 0.01M)
-                    {
-                        parcelasPossiveisTemp--;
-                        novoValorDup = restanteParaAlterar / parcelasPossiveisTemp;
-                        novoValorDup = Math.Truncate(novoValorDup * 100) / 100;
-                    }
-                    // Compares nDup by plain inequality, so instalments both before and after the
-                    // focused one are rewritten.
-                    foreach (dup item in this.cobranca.dup)
-                    {
-                        if (item.nDup != duplicata.nDup)
-                        {
-                            if (parcelasPossiveisTemp > 0)
-                            {
-                                item.vDup = novoValorDup;
-                            }
-                            else
-                            {
-                                item.vDup = decimal.Zero;
-                            }
-                            parcelasPossiveisTemp--;
-                        }
-                    }
+                    // Instalments both before and after the focused one receive the net value minus
+                    // the focused instalment.
+                    DistribuirRestante(
+                        this.cobranca.dup.Where(x => x.nDup != duplicata.nDup).ToArray(),
+                        restanteParaAlterar);
                 }
                 this.cobranca.dup.RemoveAll(x => x.vDup.Equals(decimal.Zero));
                 // Cents lost to truncation are measured against the net-value field and added to
@@ -204,6 +152,46 @@
                     this.cobranca.dup.Last(a => !a.nDup.Equals(duplicata.nDup)).vDup += alteracoesRestantes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the value equally over the given instalments, truncated to whole cents; the
+        /// caller places the cents lost. With fewer cents than instalments, only the first ones
+        /// receive and the others go to zero. Example: 0.03 over four gives 0.01 to three of them.
+        /// </summary>
+        private static void DistribuirRestante(dup[] receptoras, decimal restante)
+        {
+            // At least one instalment receives, even when the value is below one cent.
+            var quantidade = Math.Max(1, Math.Min(receptoras.Length, Math.Truncate(restante * 100)));
+            // A single receiver takes the whole value, so there is nothing to truncate.
+            var parcela = quantidade == 1 ? restante : Math.Truncate(restante / quantidade * 100) / 100;
+            for (int i = 0; i < receptoras.Length; i++)
+            {
+                receptoras[i].vDup = i < quantidade ? parcela : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Takes the excess off the edited instalment and, if that is not enough, off the ones
+        /// before it, from the nearest to the first. Does nothing when there is no excess.
+        /// </summary>
+        private void AbaterExcedente(dup duplicata, decimal excedente)
+        {
+            if (excedente <= decimal.Zero)
+            {
+                return;
+            }
+
+            foreach (dup item in this.cobranca.dup
+                .Where(x => Convert.ToInt32(x.nDup) <= Convert.ToInt32(duplicata.nDup))
+                .OrderByDescending(x => Convert.ToInt32(x.nDup)))
+            {
+                var reducao = Math.Min(item.vDup, excedente);
+                item.vDup -= reducao;
+                excedente -= reducao;
+            }
+
+            OBTETIX.Dialogos.MessageBoxPDV.Atencao($"O valor informado ultrapassa o total das duplicatas e foi reduzido para {duplicata.vDup:N2}.");
         }
 
         /// <summary>
